Both recalculations delete stored rollout progress before any new progress exists. If loading the assignments or calculating a group fails, the old figures are gone, and until the run ends readers see gaps. All progress should be calculated before anything stored is removed.

Recalculating by groups should also leave a listed group's fragments untouched when they already match, and still clear listed groups that are no longer active. A member object that belongs to several groups should be saved once per run, not once per group. A full calculation still rebuilds everything, and the resulting figures stay the same.

Today the delete always comes first. `Calculate` calls `Clean()` and only then evaluates `RolloutAssignments.Load()` as an argument to `Store`. `CalculateByGroups` does the same on a smaller scale: it runs `SimpleDelete` with `GroupWhere(groups)` and loads the snapshot afterwards. Calculation and writing are then interleaved, because `Store` calls `CalculateGroup` inside the loop that also creates and updates objects.

That order has two consequences. An exception from the load, or from the calculation of any group, arrives when the old fragments are already gone, so the class is left empty or half filled until a later run succeeds. Even when nothing fails, a reader who comes in during the run sees missing progress for the whole time that loading, calculating and writing take together.

The core of the change is therefore to separate calculation from storage. I want one step that turns the snapshot into a finished, in-memory result, and a storage step that only receives that result. A lookup from group ID to progress entries fits well: `ToLookup` evaluates everything immediately, so no lazy `CalculateGroup` sequence can survive past the delete. Indexing it with an unknown group also gives an empty sequence instead of an exception. The key comes from the snapshot's group, just as `Store` uses its own `group` variable today, so I do not rely on the calculation filling in `AssignmentGroupObjectId`.

With the result in hand before the delete, `CalculateByGroups` can also ask whether a delete is needed at all. It can read the stored progress of the listed groups through `GetByGroups`, compare it with the calculated entries, and replace only the groups that differ. Without that comparison, a listed group whose figures have not moved loses all its fragments and gets identical ones back under new IDs.

I compare per group and not per fragment. The existing delete condition selects by assignment group, so a whole group is the smallest unit I can remove with a condition the class already relies on. Deleting single fragments would need a new condition on the member object as well, and it would make the rule about what is replaced harder to follow. The price is that one changed device causes its whole group to be rewritten, which is what happens to every listed group today.

Take a listed group with one device whose stored fragment has `Total` 4 and `Installed` 2, and suppose the calculation gives 4 and 2 again with the same `Progress` and error flag. The present lines delete that fragment and create another with a new ID. The new lines find one stored and one calculated entry with equal values, treat the group as current and touch nothing. If the calculation gives `Installed` 3 instead, the comparison fails, the group goes into the outdated list, and its fragments are deleted and written again.

A group counts as current only if both sides have the same number of entries and every calculated entry has a stored one for the same object with equal values. The count matters in both directions. A device that has left the group leaves an extra stored entry, and a duplicate fragment left by overlapping runs also makes the counts differ, so both cases lead to a rewrite. The nullable values compare as wanted, because two nulls are equal under `==` and a null never equals a number. If the `Progress` column rounds what it is given, a group could look different on every run; it would then simply be rewritten, as it always is now.

An inactive group needs no branch of its own. It is not among the keys of `DevicesByGroup`, so its calculated sequence is empty. If fragments of it are still stored, the counts differ, the group is deleted and nothing is written for it. If nothing is stored, the group is already current. When no listed group is outdated, the method returns before the delete, so `GroupWhere` is never built from an empty outdated list. An empty input list still reaches `InList` through the read, as it reaches it through the delete today.

I considered giving `Calculate` the same comparison and decided against it. It is the full rebuild, and `Clean()` passes no condition, so it removes fragments of any group, active or not. A comparison driven by the active groups would need a separate rule for the leftovers of groups that have disappeared. So `Calculate` keeps clearing everything, but only once the complete result exists. Its remaining gap covers the writes alone. A write that fails after the delete can still leave progress incomplete, and writing before deleting is no way out, because the delete would match the new fragments too.

The other cost sits in the write loop. The existing comments say that an object is in several groups and that every fragment is saved with its own `Update` call. A device in three active groups therefore goes through `CreateObject` three times and `Update` three times. Since all entries are now known up front, `Store` can regroup them by `ObjectId`, create the object once, add its three fragments and call `Update` once. The values written to each fragment do not change.

This changes the write order from group by group to member by member. An aborted write thus leaves some members complete in all their groups, where today it leaves some groups complete. I consider neither state better than the other. `AddFragment` taking several fragments of one class before a single `Update` is probably supported, since an object ends up holding several of them anyway, but it should be confirmed against a real data layer.

Nothing changes for the derived classes. The device and the object variants override `CalculateGroup` with the same snapshot and group parameters, and that signature stays as it is. The public methods keep their signatures too. I do hold all results in memory at once, which I accept because each entry is only a few scalar values. I also assume that `RolloutAssignments.Load()` does not depend on the progress class itself; that is probably true, but worth a quick check, because the load now runs while old fragments still exist.

Tests should pin down the order first: when `CalculateGroup` throws, both entry points must leave the stored fragments as they were. For the group variant, a matching group should keep its fragment IDs, a group with one changed value should be rewritten completely, and a listed inactive group should end up with no fragments. A device in two groups should end with two fragments carrying the right group references after a single `Update`. Finally, a full calculation should still remove the fragments of a group that is no longer active.

@@ -1,8 +1,10 @@
 /*
  * Base for progress per pair of object and assignment group. Each result becomes a fragment of the
  * class named by the definition's description string. The fragment is written on the member's
- * object and tagged with the group. Calculate clears all fragments first. CalculateByGroups
- * deletes the listed groups' fragments, then recomputes those that are still active. Reading uses
+ * object and tagged with the group. All progress is calculated before any stored fragment is
+ * removed. Calculate then rebuilds the whole class. CalculateByGroups replaces only those listed
+ * groups whose stored fragments differ from the calculated progress, and a listed group that is no
+ * longer active loses its fragments. Reading uses
  * the UEMDeviceInfoInAssignmentGroup column definitions for whichever definition is given, so the
  * class must have those columns.
  */
@@ -41,38 +43,79 @@
         Guid ClassId => SPSDataEngineSchemaReader.ClassGetIDFromName(ClassName);
 
         /// <summary>The progress of each member of the group over the members of the other kind.</summary>
+        /// <remarks>
+        /// Runs before any stored fragment is removed, so an exception here leaves the stored
+        /// progress as it is.
+        /// </remarks>
         internal abstract IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> CalculateGroup(RolloutAssignments assignments, Guid group);
 
         public void Calculate()
         {
+            var calculated = CalculateActiveGroups(RolloutAssignments.Load(), null);
+            // The full rebuild does not compare: the clean also removes the fragments of groups
+            // that are no longer active.
             Clean();
-            Store(RolloutAssignments.Load(), null);
+            Store(calculated);
         }
 
         public void CalculateByGroups(IEnumerable<Guid> groupObjIds)
         {
-            // Materialized because the list feeds the delete, and Contains runs once per active
-            // group.
+            // Materialized because the list feeds the calculation, the read and the comparison.
             var groups = groupObjIds.ToList();
-            FragmentRequestBase.SimpleDelete(ClassId, GroupWhere(groups));
-            Store(RolloutAssignments.Load(), groups);
+            var calculated = CalculateActiveGroups(RolloutAssignments.Load(), groups);
+            var stored = GetByGroups(groups).ToLookup(p => p.AssignmentGroupObjectId);
+            // A listed group that is no longer active has no calculated progress, so it is outdated
+            // as long as any fragment of it is stored.
+            var outdated = groups.Where(g => !IsCurrent(calculated[g], stored[g])).ToList();
+            if (outdated.Count == 0)
+                return;
+            FragmentRequestBase.SimpleDelete(ClassId, GroupWhere(outdated));
+            Store(calculated.Where(g => outdated.Contains(g.Key)));
         }
 
-        void Store(RolloutAssignments assignments, List<Guid> groups)
+        /// <summary>
+        /// The finished progress by group ID. The lookup is filled at once, so nothing is left to
+        /// calculate when the stored fragments are removed.
+        /// </summary>
+        ILookup<Guid, UEMRolloutProgressPerAssignmentGroupDomain> CalculateActiveGroups(RolloutAssignments assignments, List<Guid> groups)
+        {
+            // Only active groups, the snapshot's keys, are calculated, and null means all of them.
+            return assignments.DevicesByGroup.Keys
+                .Where(g => groups == null || groups.Contains(g))
+                .SelectMany(g => CalculateGroup(assignments, g), (g, progress) => new { Group = g, Progress = progress })
+                .ToLookup(entry => entry.Group, entry => entry.Progress);
+        }
+
+        /// <summary>
+        /// Whether the stored progress of one group has the same objects with the same values as the
+        /// calculated one. The count catches members that left the group and duplicate fragments.
+        /// </summary>
+        static bool IsCurrent(IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> calculated, IEnumerable<UEMRolloutProgressPerAssignmentGroupDomain> stored)
+        {
+            var storedByObject = stored.ToLookup(p => p.ObjectId);
+            return calculated.Count() == stored.Count()
+                && calculated.All(c => storedByObject[c.ObjectId].Any(s =>
+                    s.Total == c.Total && s.Installed == c.Installed
+                    && s.Progress == c.Progress && s.IsErrorOccured == c.IsErrorOccured));
+        }
+
+        void Store(IEnumerable<IGrouping<Guid, UEMRolloutProgressPerAssignmentGroupDomain>> progressByGroup)
         {
             var typeId = SPSDataEngineSchemaReader.TypeGetIDFromName(_typeName);
-            // Only active groups, the snapshot's keys, are calculated, and null means all of them.
-            // A listed group that is no longer active keeps no fragments after the delete.
-            foreach (var group in assignments.DevicesByGroup.Keys.Where(g => groups == null || groups.Contains(g)))
+            var members = progressByGroup
+                .SelectMany(g => g, (g, progress) => new { Group = g.Key, Progress = progress })
+                .GroupBy(entry => entry.Progress.ObjectId);
+            foreach (var member in members)
             {
-                foreach (var progress in CalculateGroup(assignments, group))
+                var obj = ObjectBroker.CreateObject(typeId, member.Key);
+                // an object is in several groups: one fragment of the class per group
+                foreach (var entry in member)
                 {
-                    // an object is in several groups: one fragment of the class per group
-                    var obj = ObjectBroker.CreateObject(typeId, progress.ObjectId);
+                    var progress = entry.Progress;
                     // Each fragment gets a new ID, so it is the delete before Store that keeps one
                     // fragment per object and group across runs.
                     var fragment = obj.CreateFragment(ClassName, Guid.NewGuid());
-                    fragment["UEMAssignmentGroup"] = group;
+                    fragment["UEMAssignmentGroup"] = entry.Group;
                     fragment["Total"] = (object)progress.Total ?? DBNull.Value;
                     fragment["Installed"] = (object)progress.Installed ?? DBNull.Value;
                     fragment["Progress"] = (object)progress.Progress ?? DBNull.Value;
@@ -80,9 +123,9 @@
                     // calculation left there.
                     fragment["IsErrorOccured"] = progress.IsErrorOccured;
                     obj.AddFragment(ClassName, fragment);
-                    // Every fragment is saved with its own Update call.
-                    obj.Update();
                 }
+                // One Update call saves the object's fragments of all groups.
+                obj.Update();
             }
         }
 
